When someone opens the delivery-note browser as a dialog, changes the filters and then closes it without picking a note, the handler forgets those filters. The next time the same handler opens the browser, the search has to be entered again. Callers should be able to ask for the filters to survive a dialog that does not end in OK. The selected Id and AvatarId must still change only on OK, so that backing out never looks like a selection. This has to be opt-in: callers that do not ask for it, and callers of Show, must see no difference.

ShowDialog treats everything the form holds as one bundle. When SafeShowDialog returns DialogResult.OK, the handler copies Id, AvatarId and the five filter properties back from the form. For any other result it copies nothing, and the comment above the check says so: the handler keeps what it had before the call. That is the right rule for the selection, but it is a stricter rule than the filters need.

The two groups of values mean different things. Id and AvatarId are the answer to the question the dialog asks, so a caller must not see them move when the user backs out. StockIdFilter, StockVoucherFileIdFilter, NameFilter, PartnerFilter and VoucherNumFilter describe how the user was searching. Someone who narrows the list, fails to find the note and cancels has still done useful work, and a handler that is kept for a second call could carry that work forward.

A caller cannot work around this from outside. The form is created inside ShowDialog and disposed by the using block, so once the method returns with Cancel the typed filters are gone. The only place where they can be saved is between the return of SafeShowDialog and the end of that block, which is exactly where the OK check already sits.

I don't want to make this the new behaviour for everyone. Some callers probably set a filter once, reuse the handler and count on a cancelled dialog leaving it alone. So I add a boolean property, KeepFiltersOnCancel, which the constructor sets to false next to the other defaults. With it off, the non-OK path still copies nothing, and existing code gets the results it gets today.

A property fits this class better than an extra parameter on ShowDialog. The handler is configured by setting properties before the call, and there are already two ShowDialog overloads, with and without an owner. A flag in the signature would mean more overloads for a choice that belongs to the handler as a whole, and it would have to be repeated on every call rather than set once when the handler is created.

Take a handler with Id 7 and an empty PartnerFilter. The user types "norte" as the partner and cancels. Under the present lines the handler ends with Id 7 and an empty PartnerFilter. Under the new lines with KeepFiltersOnCancel left false, the outcome is identical. With it set to true, and provided the form reports "norte" through its PartnerFilter, the handler ends with Id 7 and PartnerFilter "norte", and AvatarId also keeps its earlier value.

Now take the same handler, but the user picks note 12 and confirms. The result is OK, so Id becomes 12, AvatarId comes from the form and PartnerFilter becomes "norte", both today and afterwards, whatever the option says. The option only matters in the else branch. I keep the OK branch first and unconditional so that this is obvious to anyone who reads the method.

The name says Cancel, but the present check is really "OK or not OK", and I follow that. If the form ever closes with No, Abort or None, the filters are kept under the option just as they are for Cancel. Singling out DialogResult.Cancel would leave a third case in which neither rule clearly applies, so the property's summary speaks of any result other than OK, and the remarks on ShowDialog say the same.

Written naively, the new branch would be another copy of the five filter assignments, on top of the ones in Show and in the OK branch. If a filter were added later, it would be easy to update two of the three places and miss the cancel path, which is the least exercised. I therefore move the copying into two private methods, ReadSelection for the two ids and ReadFilters for the filters, so that the split between the groups is written down once.

Show uses the same two methods, called one after the other, so it reads the same seven properties in the same order as before. It has no result check, as its comment explains, so the new option has no meaning there and Show does not look at it. I say that in the header comment, because otherwise a reader could reasonably expect the property to affect both ways of opening the form.

One thing rests on the form itself. On Cancel I read the same properties that the OK branch reads, and the form has not been disposed at that point, so the reads are safe. Whether those properties already reflect what the user typed, or are only brought up to date when the user confirms, still has to be checked in LightDeliveryNoteBrowser. If they are only updated on confirmation, the option would hand back older filter values, though Id and AvatarId would remain correct.

Tests should pin down three outcomes of ShowDialog: OK copies both groups, a non-OK result with the default copies nothing, and a non-OK result with KeepFiltersOnCancel copies the five filters while Id and AvatarId stay put. The last one should start from a non-zero Id such as 7, because a handler that starts at 0 could hide an accidental copy. A second ShowDialog on the same handler after a cancelled one is also worth trying by hand, since that is the use the option exists for.

@@ -3,6 +3,8 @@
  * and copies the form's values back out afterwards. Callers set the filter properties, call Show
  * or ShowDialog, then read Id and AvatarId. AvatarId is only ever read from the form and is never
  * sent to it. The parameterless overloads pass a null owner.
+ * A dialog that does not end in OK leaves the handler untouched, unless KeepFiltersOnCancel is
+ * set: then the filters are still copied back, but never Id or AvatarId. Show ignores that option.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
 		public string NameFilter { get; set; }
 		public string PartnerFilter { get; set; }
 		public string VoucherNumFilter { get; set; }
+
+		/// <summary>
+		/// Indica si ShowDialog conserva los filtros del formulario cuando el resultado
+		/// no es OK. Id y AvatarId solo cambian con OK. Por defecto es false.
+		/// </summary>
+		public bool KeepFiltersOnCancel { get; set; }
 		#endregion
 		
 		/// <summary>
@@ -36,6 +44,9 @@
 			NameFilter = string.Empty;
 			PartnerFilter = string.Empty;
 			VoucherNumFilter = string.Empty;
+
+			// Off by default: a dialog that does not end in OK changes nothing in the handler.
+			KeepFiltersOnCancel = false;
 		}
 
 		/// <summary>
@@ -63,13 +74,8 @@
 
 			// Values are read back as soon as SafeShow returns, with no result check, so whatever
 			// the form holds at that moment replaces this handler's state.
-			this.Id = f.Id;
-			this.AvatarId = f.AvatarId;
-			this.StockIdFilter = f.StockIdFilter;
-			this.StockVoucherFileIdFilter = f.StockVoucherFileIdFilter;
-			this.NameFilter = f.NameFilter;
-			this.PartnerFilter = f.PartnerFilter;
-			this.VoucherNumFilter = f.VoucherNumFilter;
+			ReadSelection(f);
+			ReadFilters(f);
 		}
 
 		/// <summary>
@@ -83,6 +89,10 @@
 		/// <summary>
 		/// Muestra el formulario en modo modal con el Result
 		/// </summary>
+		/// <remarks>
+		/// Con OK se copian la selección y los filtros. Con cualquier otro resultado solo se
+		/// copian los filtros, y únicamente si KeepFiltersOnCancel es true.
+		/// </remarks>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
 			DialogResult dr = DialogResult.Cancel;
@@ -100,22 +110,43 @@
 			
 				dr = f.SafeShowDialog(owner);
 				
-				// Only an OK result copies values back. On Cancel or any other result the handler
-				// keeps what it had before the call, so a prior Id of 7 stays 7.
+				// Only an OK result copies the selection back. On Cancel or any other result Id and
+				// AvatarId keep what they had before the call, so a prior Id of 7 stays 7, and the
+				// filters are copied only when KeepFiltersOnCancel asks for it.
 				if (DialogResult.OK == dr)
 				{
-					this.Id = f.Id;
-					this.AvatarId = f.AvatarId;
-					this.StockIdFilter = f.StockIdFilter;
-					this.StockVoucherFileIdFilter = f.StockVoucherFileIdFilter;
-					this.NameFilter = f.NameFilter;
-					this.PartnerFilter = f.PartnerFilter;
-					this.VoucherNumFilter = f.VoucherNumFilter;
+					ReadSelection(f);
+					ReadFilters(f);
+				}
+				else if (this.KeepFiltersOnCancel)
+				{
+					ReadFilters(f);
 				}
 			}
 
 			return dr;
 		}
 
+		/// <summary>
+		/// Copia la selección del formulario
+		/// </summary>
+		private void ReadSelection(LightDeliveryNoteBrowser f)
+		{
+			this.Id = f.Id;
+			this.AvatarId = f.AvatarId;
+		}
+
+		/// <summary>
+		/// Copia los filtros del formulario
+		/// </summary>
+		private void ReadFilters(LightDeliveryNoteBrowser f)
+		{
+			this.StockIdFilter = f.StockIdFilter;
+			this.StockVoucherFileIdFilter = f.StockVoucherFileIdFilter;
+			this.NameFilter = f.NameFilter;
+			this.PartnerFilter = f.PartnerFilter;
+			this.VoucherNumFilter = f.VoucherNumFilter;
+		}
+
 	}
 }
